The database test fixture can hang the test run or leave a stray stand-in server behind. After the first line of output, nothing reads the server's redirected output, so a talkative server eventually blocks on a full pipe. A server that never prints its ready line stalls the run forever. If schema installation fails in the constructor, xUnit never calls Dispose, so the process keeps running and its temporary database stays on disk. Dispose also assumes the server is still alive. The fixture should always bring the server down and clean up, whether setup fails or the server already exited.

The constructor starts the stand-in with `RedirectStandardOutput = true` and reads exactly one line from `_server.StandardOutput` as a readiness signal. Nothing touches that stream afterwards. The redirected output is an OS pipe with a finite buffer. Once the server has written enough log output after that first line, its next write blocks. The tests then wait on SQL calls that the server can no longer answer. This is a latent hang that gets worse the more the stand-in logs.

The readiness read has a related problem. `ReadLine` returns null when the process exits, and that case is already turned into an `InvalidOperationException`. But if the process stays alive without printing anything, `ReadLine` blocks without limit and the whole test run hangs. I want a bounded wait. I plan to read the line with `ReadLineAsync` and wait on it with a timeout. A timeout and a null line both end in the same exception with the same message, "The SQL Server stand-in did not start", so callers see nothing new beyond the run no longer hanging.

For draining, the obvious tool would be `BeginOutputReadLine`. However, the synchronous `StandardOutput` reader has already been used, and the runtime refuses to mix synchronous and asynchronous reads on the same process stream. So I copy the remaining bytes of `StandardOutput.BaseStream` into `Stream.Null` with a fire-and-forget `CopyToAsync`. Any bytes the reader buffered past the first line are simply never looked at, which is fine: nobody wants the log. The copy ends by itself when the process dies and the pipe closes.

The third weakness is constructor failure. In the installing path the constructor patches the connection string, runs `InstallCoreSchema` and executes the module's SqlDataProvider script. If any of that throws, for example a script error in the module's SQL, no fixture object exists, so xUnit has nothing to dispose. The `dotnet` process keeps listening on its port and the `dnn-tests-*.db` file stays in the temp folder. The same happens when the readiness check throws: the exception leaves the process running. I wrap everything after `Process.Start` in a try block. A catch stops the server, deletes the database file and rethrows the original exception unchanged. The early `return` for `install == false` stays inside the try, which is harmless.

Stopping needs care because `Dispose` currently calls `_server.Kill()` unconditionally. If the stand-in crashed during the tests, or exited on its own in the failure path, `Kill` can throw `InvalidOperationException` depending on the runtime and platform. That would also skip the `File.Delete`. I move the stopping into one private helper that both `Dispose` and the constructor's catch use. It checks `HasExited`, catches `InvalidOperationException` for the race where the process exits between the check and the kill, waits for exit, and deletes the file. `File.Delete` does not throw for a missing file, so a server that never created its database is fine.

`Dispose` keeps its `public virtual` signature. The web-site fixture derives from this class, overrides `Dispose` and calls `base.Dispose()`, so that chain still ends in the same kill-wait-delete sequence. I am deliberately not calling `Process.Dispose` in the helper. A second `Dispose` would then fail on a disposed `Process` instead of passing through harmlessly, and that is outside what I am fixing. The class summary says the server is stopped "at the end". I extend it to say it is also stopped at once when setup fails, since the old wording would no longer be the whole story.

Two examples. First, suppose `InstallCoreSchema` throws. Today the exception surfaces, and the server process plus its database file outlive the test run, because nothing holds a reference to `_server` anymore. With the change, the same exception surfaces, but the process is gone and the file is deleted before it does. Second, suppose the stand-in writes a steady stream of request logs after its ready line. Today those writes eventually block inside the server once the pipe buffer is full. With the change they are drained continuously, and the server never stalls on output.

For the startup limit I choose sixty seconds as a private static `TimeSpan`. A cold `dotnet` start on a loaded build agent can take a while, and this limit only bounds the pathological case. It is not meant to be tight.

A test should pin down three things. A fixture whose install step fails leaves no process listening on `Port` and no file at `DatabaseFile`. Disposing a fixture whose server has already been killed externally does not throw and still removes the file. A stand-in that writes a large amount of output after starting still answers queries. The `FreePort` race and the connection string patching are unrelated to this and stay as they are.

@@ -13,11 +13,12 @@
 
 /// <summary>
 /// Starts the SQL Server stand-in (built with the solution) on a free port with a new database file, points the
-/// SiteSqlServer connection string at it, and stops it at the end.
+/// SiteSqlServer connection string at it, and stops it at the end, or at once if the setup fails.
 /// </summary>
 public class SqlServerFixture : IDisposable
 {
     readonly Process _server;
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
     public readonly string DatabaseFile = Path.Combine(Path.GetTempPath(), "dnn-tests-" + Guid.NewGuid().ToString("N") + ".db");
     public readonly int Port;
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
@@ -30,19 +31,32 @@
         string dll = Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
         Port = FreePort();
         _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + Port + " --database \"" + DatabaseFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-        if (_server.StandardOutput.ReadLine() == null)
-            throw new InvalidOperationException("The SQL Server stand-in did not start");
-        if (!install)
-            return;
+        try
+        {
+            // The stand-in prints a line once it listens; one that neither prints nor exits must not hang the run.
+            var ready = _server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout) || ready.Result == null)
+                throw new InvalidOperationException("The SQL Server stand-in did not start");
+            // Nothing reads the output after that line; drain it so a full pipe never blocks the stand-in.
+            _ = _server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            if (!install)
+                return;
 
-        // The configuration is read only once loaded; the test run lifts that for its own connection string.
-        ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SiteSqlServer"];
-        (typeof(ConfigurationElement).GetField("readOnly", BindingFlags.NonPublic | BindingFlags.Instance)
-            ?? typeof(ConfigurationElement).GetField("_bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance)).SetValue(settings, false);
-        settings.ConnectionString = Regex.Replace(settings.ConnectionString, @"127\.0\.0\.1,\d+", "127.0.0.1," + Port);
+            // The configuration is read only once loaded; the test run lifts that for its own connection string.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SiteSqlServer"];
+            (typeof(ConfigurationElement).GetField("readOnly", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? typeof(ConfigurationElement).GetField("_bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance)).SetValue(settings, false);
+            settings.ConnectionString = Regex.Replace(settings.ConnectionString, @"127\.0\.0\.1,\d+", "127.0.0.1," + Port);
 
-        DotNetNuke.Data.DataProvider.Instance().InstallCoreSchema();
-        DotNetNuke.Data.DataProvider.Instance().ExecuteScript(File.ReadAllText(Path.Combine(Root, "001_branoRoDNNModulesUrlMasterData/src/Providers/DataProviders/SqlDataProvider/01.00.00.SqlDataProvider")));
+            DotNetNuke.Data.DataProvider.Instance().InstallCoreSchema();
+            DotNetNuke.Data.DataProvider.Instance().ExecuteScript(File.ReadAllText(Path.Combine(Root, "001_branoRoDNNModulesUrlMasterData/src/Providers/DataProviders/SqlDataProvider/01.00.00.SqlDataProvider")));
+        }
+        catch
+        {
+            // Without a constructed fixture Dispose never runs: stop the stand-in and remove its database here.
+            StopServer();
+            throw;
+        }
     }
 
     public static int FreePort()
@@ -65,7 +79,21 @@
 
     public virtual void Dispose()
     {
-        _server.Kill();
+        StopServer();
+    }
+
+    /// <summary>Ends the stand-in, which may already have exited, and deletes its database file.</summary>
+    void StopServer()
+    {
+        try
+        {
+            if (!_server.HasExited)
+                _server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
         _server.WaitForExit();
         File.Delete(DatabaseFile);
     }
